The task view model repeats its own display rules. Whether selection hides an entry's real state is spelled out once for the status value and again, in a different shape, for the status text. The constructor sets the same gray in three branches and the same red with the critical icon in two. The inverse selection property also handles null by hand in both directions. Please have each rule stated once, so that a later change to a state cannot leave color, status and text disagreeing. Every displayed result, the failure flag and the notification order must stay as they are.

This class turns a state and a nullable selection into a color, an icon, a failure flag, a status value and a status text. The results are sound today, but the rules behind them are written out several times in different forms. Anyone who adds a state or changes how selection matters has to find every copy, and nothing in the code links one copy to another.

The repetition that matters most concerns selection. The `Status` getter reports `NotMonitored` when the state is neither `HealthyAndEnabled` nor `ExtensionNotFoundOrDisabled` and the entry is not selected. `StatusString` applies the same rule through ordering: it returns the enabled text for a healthy entry, then `STR_SWM_IGNORED` for `ExtensionNotFoundOrDisabled`, and only then `STR_DISABLED` when the selection is null or false. One is a compound condition and the other is a sequence of early returns, so it takes some work to see that they agree.

I want that rule to have a name. A private property, `IsStateHidden`, is true when `IsSelected` is not true and the state is neither of the two exceptions. `Status` becomes a choice between `NotMonitored` and the model's state, and `StatusString` asks the same question first and returns `STR_DISABLED`. It has to stay a computed property instead of a value captured at construction, because both `Status` and the selection setters write to the model later and the getters read it live.

Moving the disabled check to the top of `StatusString` looks like a change of precedence, so I check it carefully. The healthy state and `ExtensionNotFoundOrDisabled` are excluded inside `IsStateHidden`, so neither can be caught by the earlier return. Every other unselected state already reached `STR_DISABLED`, because the two checks before it did not match. The order of the first three answers therefore stops mattering, which is a gain in itself.

A shorter idea is to drive the text directly from `Status` and treat `NotMonitored` as disabled. That would be wrong. A selected entry whose model state really is `NotMonitored` also has `Status` equal to `NotMonitored`, yet today it passes all three opening checks and does not receive `STR_DISABLED`. Asking whether the state is hidden keeps the two situations apart; asking what the mapped status is would merge them.

The constructor has a similar trap. It could switch on `Status` and drop its own selection test, since a hidden state would arrive as `NotMonitored` and come out gray. But a healthy entry that is not selected keeps `HealthyAndEnabled` as its `Status`, and the constructor gives it gray with no icon. Switching on `Status` would turn it green. So the constructor keeps a plain selection test, and only the text and the status value share the new property.

What the constructor can lose is its repeated styling. Gray is assigned for `NotActivated`, again for `NotMonitored` and `SoftwareIgnored`, and once more in the else branch. If `color` starts as `Colors.Gray`, the three quiet states need only a `break`, and the else branch has nothing left to do. I also put braces around the switch, because an `if` that holds a bare switch is easy to misread once its else is gone.

The two red branches are identical apart from `IsFailed`. I fold them into the default branch and compute the flag there: it is true unless the state is `CorruptedPcHealth` or `ExtensionNotFoundOrDisabled`. That keeps the useful property that a state nobody has listed counts as red and failed. It also means `NotFound` and `OutdatedDriverOrService` no longer need labels of their own, since they already shared the default body, so I keep their names in the comment beside the flag.

The flag deserves care because the existing comment says the tasks list checks `IsFailed` on services to set `NeedRepair`. A corrupted or disabled entry that started to report failure could probably trigger a repair that does not happen today. Writing the exception explicitly next to the assignment makes that distinction more visible than two look-alike branches do. For those two states the property now receives false where it was previously left untouched in that branch, which at construction gives the same value.

Take a model with state `NotFound` and `IsSelected` null. Under the present lines the constructor goes to the else branch, so the color is gray, there is no icon and `IsFailed` stays false; `Status` gives `NotMonitored` and `StatusString` gives `STR_DISABLED`. Under the new lines the color keeps its initial gray because null is not equal to true, the switch is skipped, and `IsStateHidden` is true, so both getters return the same two answers. With `IsSelected` true, the same state is red with the critical icon and `IsFailed` true, before and after.

Now take `CorruptedPcHealth` with `IsSelected` true. Today it matches its own case, gets red and the critical icon, and leaves `IsFailed` false. With the new lines it falls into the default branch, gets the same color and icon, and the comparison with `CorruptedPcHealth` makes the flag false. Its `Status` is still `CorruptedPcHealth`, because a selected entry is never hidden. If the selection is later cleared, `Status` becomes `NotMonitored` in both versions.

`IsNotSelected` carries its own small redundancy. Both its getter and its setter test for null and then negate, but negating a nullable bool already yields null for null, so a plain negation says the same thing. I considered having its setter assign through `IsSelected`, which would remove the repeated notifications too. I leave that alone: the setter here raises `IsSelected` first and `IsNotSelected` second, and delegating could change the order that bound controls receive them in.

Nothing changes for the code that builds these objects. The task lists create one view model per monitored software through the same constructor, and that signature is untouched, as are the public properties. The only new member is private. Comments do need attention: the one above `StatusString` explains precedence by the old order of checks, and the one in the switch describes labels that go away, so both are rewritten to match.

A test should pin the full grid of states against null, false and true selection, checking `Status`, `StatusString`, color, icon presence and `IsFailed`. The cells most worth naming are the unselected healthy entry, the unselected `ExtensionNotFoundOrDisabled` entry, the selected `NotMonitored` entry, and the two red states that do not fail. A further check should set `IsNotSelected` to null, true and false, and confirm both the stored selection and the order of the two notifications.

@@ -38,10 +38,11 @@
                 SoftwareModel.State = SoftwareState.SoftwareIgnored;
             }
   
-            Color color;
-            // Only entries with IsSelected true get state-based styling; null or false selections
-            // are gray with no icon and never set IsFailed.
-            if (SoftwareModel.IsSelected != null && SoftwareModel.IsSelected.Value)
+            // Gray without an icon is the default look. Only entries with IsSelected true get
+            // state-based styling; null or false selections keep the default and never set IsFailed.
+            Color color = Colors.Gray;
+            if (SoftwareModel.IsSelected == true)
+            {
                 switch (SoftwareModel.State)
                 {
                     case SoftwareState.HealthyAndEnabled:
@@ -50,36 +51,25 @@
                             UriKind.Relative);
                         break;
 
-                    case SoftwareState.CorruptedPcHealth:
-                    case SoftwareState.ExtensionNotFoundOrDisabled:
-                        color = Colors.Red;
-                        statusIconUri = new Uri("/Intel.EVLEVIA.Common.UI;component/Controls/Images/critical_small.png",
-                            UriKind.Relative);
-                        break;
-
+                    // These states keep the gray default and show no icon.
                     case SoftwareState.NotActivated:
-                        color = Colors.Gray;
-                        break;
-
                     case SoftwareState.NotMonitored:
                     case SoftwareState.SoftwareIgnored:
-                        color = Colors.Gray;
                         break;
 
-                    case SoftwareState.NotFound:
-                    case SoftwareState.OutdatedDriverOrService:
-                    // NotFound, OutdatedDriverOrService and any state not listed above mark the
-                    // task failed; the tasks list checks IsFailed on services to set NeedRepair.
+                    // Every other state, including any not named in this class, is red with the
+                    // critical icon.
                     default:
                         color = Colors.Red;
                         statusIconUri = new Uri("/Intel.EVLEVIA.Common.UI;component/Controls/Images/critical_small.png",
                             UriKind.Relative);
-                        IsFailed = true;
+                        // NotFound, OutdatedDriverOrService and any other red state mark the task
+                        // failed, except the two below; the tasks list checks IsFailed on services
+                        // to set NeedRepair.
+                        IsFailed = SoftwareModel.State != SoftwareState.CorruptedPcHealth &&
+                                   SoftwareModel.State != SoftwareState.ExtensionNotFoundOrDisabled;
                         break;
                 }
-            else
-            {
-                color = Colors.Gray;
             }
 
             StatusColor = new SolidColorBrush(color);
@@ -113,28 +103,31 @@
         }
         public bool? IsNotSelected
         {
-            get { return SoftwareModel.IsSelected == null ? (bool?) null : !SoftwareModel.IsSelected; }
-            set
-            {
-                SoftwareModel.IsSelected = value == null ? (bool?) null : !value;
+            get { return !SoftwareModel.IsSelected; }
+            set
+            {
+                SoftwareModel.IsSelected = !value;
                 NotifyPropertyChanged("IsSelected");
                 NotifyPropertyChanged("IsNotSelected");
             }
         }
+        /// <summary>
+        /// True when the entry is not selected and its real state must not be shown. Healthy and
+        /// ExtensionNotFoundOrDisabled states are never hidden, whatever the selection.
+        /// </summary>
+        private bool IsStateHidden
+        {
+            get
+            {
+                return SoftwareModel.IsSelected != true &&
+                       SoftwareModel.State != SoftwareState.HealthyAndEnabled &&
+                       SoftwareModel.State != SoftwareState.ExtensionNotFoundOrDisabled;
+            }
+        }
         public SoftwareState Status
         {
-            get
-            {
-                // Healthy and ExtensionNotFoundOrDisabled states are reported whatever the
-                // selection. Any other state on an unselected entry reads as NotMonitored; for
-                // example, NotFound with IsSelected null gives NotMonitored.
-                if (SoftwareModel.State != SoftwareState.HealthyAndEnabled &&
-                    SoftwareModel.State != SoftwareState.ExtensionNotFoundOrDisabled &&
-                    (SoftwareModel.IsSelected == null || !SoftwareModel.IsSelected.Value))
-                    return SoftwareState.NotMonitored;
-
-                return SoftwareModel.State;
-            }
+            // For example, NotFound with IsSelected null gives NotMonitored.
+            get { return IsStateHidden ? SoftwareState.NotMonitored : SoftwareModel.State; }
             set
             {
                 SoftwareModel.State = value;
@@ -146,21 +139,20 @@
         public bool IsFailed { get; set; }
         public string StatusString
         {
-            // The order of checks decides precedence. A healthy entry reads Enabled even when
-            // unselected, and ExtensionNotFoundOrDisabled yields the ignored message before
-            // selection is considered. Other states read Disabled when unselected, and an
-            // unmatched state such as NotFound falls through to the not-installed text.
+            // A hidden state reads Disabled before anything else is looked at. Each check below it
+            // matches one state, so their order does not matter, and an unmatched state such as
+            // NotFound falls through to the not-installed text.
             get
             {
+                if (IsStateHidden)
+                    return LocalizedMessages.GetMessage(MessagesId.STR_DISABLED);
+
                 if (SoftwareModel.State == SoftwareState.HealthyAndEnabled)
                     return LocalizedMessages.GetMessage(MessagesId.STR_ENABLED);
 
                 if (SoftwareModel.State == SoftwareState.ExtensionNotFoundOrDisabled)
                     return LocalizedMessages.GetMessage(MessagesId.STR_SWM_IGNORED);
 
-                if (SoftwareModel.IsSelected == null || !SoftwareModel.IsSelected.Value)
-                    return LocalizedMessages.GetMessage(MessagesId.STR_DISABLED);
-
                 if (SoftwareModel.State == SoftwareState.NotActivated)
                     return LocalizedMessages.GetMessage(MessagesId.STR_SWM_NOT_ACTIVATED);
 
